Opening the USB adapter repeats the same "close the new handle and give up" block after every configuration step. Adding or reordering a step means copying that block again, and one missed copy would leak an open handle. The failure handling should exist in one place, with behaviour unchanged.

Uopen opens a handle with FT_Open and then configures it in six steps: FT_ResetDevice, FT_SetBaudRate, FT_SetDataCharacteristics, FT_SetFlowControl, FT_SetTimeouts and FT_ClrDtr. Each step sits in its own if statement. When a call does not return FT_OK, that if runs the same two statements, FT_Close(handle) and return false. That makes six copies of one cleanup path. The only real difference between the steps is which native call is checked. The risk is that a future step, such as another FT_Set call, is added without its FT_Close. The handle would then stay open while ftHandle remains 0, and close() could never release it.

I want to collapse the six checks into one boolean built from the calls joined with &&. A single if (!configured) would then close the handle and return false. C#'s && short-circuits, so the calls still run in the same order and stop at the first one that fails. That matches the current early-return chain exactly. I considered a small helper that takes the status and closes on failure. But each caller would still need an if and a return, so it removes less duplication than a single combined condition. The FT_Open check stays separate, because there is no handle to close when it fails.

The comment about the 50 ms timeouts moves into the condition next to the FT_SetTimeouts term, so it still describes the line below it. The summary comment on Uopen ("configures a new handle step by step; if any step fails, the new handle is closed and ftHandle stays 0") stays true. The lines that store this.baud and ftHandle after success are untouched.

For example, if FT_SetBaudRate fails, the present code has already called FT_ResetDevice. It then calls FT_Close once and returns false, and nothing after that runs. Under the new code, FT_ResetDevice == FT_OK is true, FT_SetBaudRate == FT_OK is false, the remaining terms are skipped, configured is false, and FT_Close runs once before returning false. When every step returns FT_OK, both versions reach the assignment of ftHandle and return true. A test with a stubbed driver should pin down that exactly one FT_Close happens for a failure at any step, and none on success.

@@ -252,34 +252,15 @@
             {
                 return false;
             }
-            if (FT_ResetDevice(handle) != FT_OK)
-            {
-                FT_Close(handle);
-                return false;
-            }
-            if (FT_SetBaudRate(handle, baud) != FT_OK)
-            {
-                FT_Close(handle);
-                return false;
-            }
-            if (FT_SetDataCharacteristics(handle, FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_NONE) != FT_OK)
-            {
-                FT_Close(handle);
-                return false;
-            }
-            if (FT_SetFlowControl(handle, FT_FLOW_NONE, 0, 0) != FT_OK)
-            {
-                FT_Close(handle);
-                return false;
-            }
-            // 50 ms read and write timeouts make FT_Read return even when no data arrives, which
-            // is how getByte can report an empty read.
-            if (FT_SetTimeouts(handle, 50, 50) != FT_OK)
-            {
-                FT_Close(handle);
-                return false;
-            }
-            if (FT_ClrDtr(handle) != FT_OK)
+            bool configured = FT_ResetDevice(handle) == FT_OK
+                && FT_SetBaudRate(handle, baud) == FT_OK
+                && FT_SetDataCharacteristics(handle, FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_NONE) == FT_OK
+                && FT_SetFlowControl(handle, FT_FLOW_NONE, 0, 0) == FT_OK
+                // 50 ms read and write timeouts make FT_Read return even when no data arrives,
+                // which is how getByte can report an empty read.
+                && FT_SetTimeouts(handle, 50, 50) == FT_OK
+                && FT_ClrDtr(handle) == FT_OK;
+            if (!configured)
             {
                 FT_Close(handle);
                 return false;
